The database tests show that a branch filter and a product search find what they should, and that a failing query gives null with a message. They never show what happens when a query simply matches nothing. Add cases showing that a branch filter or product search with no match returns an empty result rather than null, and shows no message.

The branch test passes a filter of code "NT11" and wid 11 and expects Cebu alone. The comment there says both values must match, but nothing proves it: a filter that only used one of the two columns would still return Cebu. The search test covers a matching text ("Chocolate") and an empty text, which is a special case that gives an empty table. Neither test covers a filter or text that is well formed but matches no row. The failure theory shows that a broken query gives null and shows FailedFetchingData. So the line between "nothing matched" and "the query failed" is never drawn. A controller that treated an empty result as an error, or returned null for it, would pass every test here.

In the branch test I want two more calls. A filter on code "NT10" alone must give exactly one branch, Manila, so a single column narrows the list by itself. A filter on code "NT10" with wid 11 names values that no branch holds together. Today that pair is never queried. With the new lines it must return a non-null, empty list. That shows both conditions are really joined, as the comment claims, and it separates an empty result from the null of FailureIsShownLoggedAndGivesNull. The existing TakeMessages check moves after these calls, so it also covers them: no message may have been shown for any of the four queries.

In the search test I add a text that no description contains. The result must be a non-null table with zero rows, and TakeMessages must be empty. That assertion also covers the earlier "Chocolate" and empty-text searches, since they run first. A search failure probably shows the same fetch message that the branch failure does, so an empty message list is a fair sign the query ran cleanly. I use a long, unlikely text so no future test data matches it by accident.

I could have turned the branch test into a Theory over filters. But the expected results differ in shape (one Id, one Name, an empty list), and the file keeps such related checks together inside one Fact. So I keep the style of the surrounding assertions. Assert.NotNull comes before Assert.Empty and before reading Rows.Count. If a null does come back, the failure then names that cause instead of surfacing as an exception thrown inside xUnit's assertion code.

These are only new assertions. None of the existing checks is loosened, and the TakeMessages assertion that moves keeps its full scope and gains more.

@@ -90,6 +90,16 @@
             var filtered = BranchesController.GetData(new Dictionary<string, object> { { "code", "NT11" }, { "wid", 11 } });
 
             Assert.Equal(11, Assert.Single(filtered).Id);
+
+            // A single column narrows the list as well: the code alone picks Manila.
+            var byCode = BranchesController.GetData(new Dictionary<string, object> { { "code", "NT10" } });
+            Assert.Equal("Manila", Assert.Single(byCode).Name);
+
+            // Values that no branch holds together match nothing. That is an empty list, not the
+            // null of a failed query, and it shows no message.
+            var none = BranchesController.GetData(new Dictionary<string, object> { { "code", "NT10" }, { "wid", 11 } });
+            Assert.NotNull(none);
+            Assert.Empty(none);
             Assert.Empty(TestEnvironment.TakeMessages());
         }
 
@@ -105,6 +115,12 @@
                 new[] { row["Wid"], row["ClientBarcode"], row["Product"], row["Cost"], row["SellingPrice"] });
             // An empty search text gives an empty table, not every product.
             Assert.Equal(0, ProductsController.SearchDatabaseProducts("", SearchEnumcs.Description).Rows.Count);
+            // A text that no description contains also gives an empty table rather than null, and
+            // none of these searches shows a message.
+            var missing = ProductsController.SearchDatabaseProducts("NoSuchProductAnywhere", SearchEnumcs.Description);
+            Assert.NotNull(missing);
+            Assert.Equal(0, missing.Rows.Count);
+            Assert.Empty(TestEnvironment.TakeMessages());
         }
 
         [Theory]
